The image screen always scales its picture down to fit a small area, and that is the only view an operator gets. On a large drawing or photo, fine print and small parts become unreadable, and nothing on the screen helps.

Operators should be able to tap the image to see it enlarged around the tapped spot, drag it to look at other parts, and tap again to return to the fitted view. Enlargement stops at the image's own pixel size or four times the fitted size, whichever is smaller. Images already shown at full size or larger stay put, as do missing or still loading ones. Every load starts fitted.

The screen gives its PictureBox a path through ImageLocation and leaves SizeMode at Zoom. The box sits directly in the middle cell of tlpScreen, anchored on all four sides, and its designer size is 240 by 140. Zoom means the whole picture is always squeezed into whatever the cell offers, and no handler is attached to the box, so pressing on it does nothing.

For an icon or a simple sketch that is fine. For a detailed picture it defeats the purpose of the screen. Take a 1200 by 700 image in a 240 by 140 area: both ratios are 0.2, so five image pixels collapse into one screen pixel in each direction. A label printed 40 pixels high in the photo ends up 8 pixels high, and the operator has no way to get any closer.

The gesture I want is the simplest one on a handheld: tap to enlarge, drag to look around, tap to go back. The barcode box and the description keep their rows, because the operator probably still needs to read the instruction and scan while looking closely. Hiding them would win some height, but it would also resize the middle row in the middle of the gesture, and the tapped point would no longer match what was on display.

There are a few ways to draw the enlarged picture. Painting it in the Paint event means fighting the PictureBox, which draws its image itself before that event fires. A panel with AutoScroll works with little code, but scroll bars take space from an area that is already small and are awkward under a finger. I prefer to put the PictureBox inside a plain Panel that acts as a window: fitted, the box is docked to fill the panel; enlarged, the box is bigger than the panel and simply gets moved. Zoom mode can then stay on in both states, and the panel does the clipping.

The panel takes over the cell, the anchoring, the location and the size that the box has today. Both controls use the default margin, so the fitted picture occupies the same area as now. The SetChildIndex call on tlpScreen has to name the panel too, since the box is no longer a direct child there and the call would throw otherwise.

The enlarged scale needs limits. Going past the image's own pixels adds blur and no detail, so 1 is the upper bound. Going straight to full size is also wrong for a camera photo: at 4000 pixels wide, the operator would drag across some seventeen areas of 240 pixels, and the box would probably need a large paint buffer as well. So I cap the scale at four times the fitted one and take the smaller of the two limits. If the result is not larger than the fitted scale, the tap does nothing.

With the 1200 by 700 image and a 240 by 140 area, the fitted scale is 0.2 and the enlarged one is 0.8, so the box becomes 960 by 560. A tap at (200, 30) does nothing under the present lines. With the new ones the box moves to left -680 and top -50: the tapped detail lies at (800, 120) in the enlarged picture, which lands at (120, 70), the middle of the area. A tap near the corner at (235, 5) would ask for (-820, 50), and the limits turn that into (-720, 0), so no empty strip appears.

A 100 by 50 image behaves differently. Zoom already blows it up by 2.4 in the same area, the bound of 1 is below that, and the tap leaves it alone. That matches the intent, because there is no hidden detail to reveal.

Very long, flat images need some thought. If the box took only the scaled size, a narrow strip could end up a few pixels high, leaving most of the area outside the box and making the tap back hard to hit. I therefore never let the box get smaller than the panel in either direction. Zoom centres the picture inside the extra room, and because a larger scale always makes at least one side exceed the panel, the picture still comes out at the intended scale. It also keeps the limit for moving simple: each coordinate stays between the panel size minus the box size, and zero.

Telling a tap from a drag needs a tolerance, since a finger rarely lifts exactly where it landed. Up to 8 pixels on each axis counts as a tap; once that is exceeded, the press stays a drag even if the finger returns to its start. I track the movement in screen coordinates through MousePosition, because the coordinates in the mouse event are relative to the box, and the box itself moves during the drag. The tap point may come from the event, as it is used only while the box fills the panel and both coordinate systems agree.

The PictureBox loads asynchronously and shows its own placeholder during the load and an error picture after a failed one. Either of those would also be found in its Image property, so checking Image for a value is not enough. I use LoadCompleted and allow enlarging only after a load that ended without an error and without being cancelled. With no path at all, no load finishes, and the picture area ignores taps.

OnLoad creates a new barcode container every time it runs, so the same instance can evidently be loaded more than once. It therefore has to put the view back to fitted, forget any press in progress and clear the loaded state before it assigns ImageLocation. Otherwise a second picture could open at the offset and size left over from the first. The assignment itself and base.OnLoad at the end keep their order.

Nothing changes for code that drives the screen: there is no new setting, and the gesture touches neither the reply channel nor the barcode container. A PictureBox and a Panel do not take focus when pressed, so scanning into the barcode box should go on as before, though that is worth trying on a device because the scan handling lives in the base class. A quick double tap enlarges and then returns to fitted, which is acceptable.

Tests should pin down the arithmetic first: the 1200 by 700 case with both tap points, the 100 by 50 case, and a strip such as 2000 by 50 whose box must keep the full panel height. After that come the gestures: a press that moves 8 pixels toggles, one that moves 9 does not, and a drag far past the edge stops at the limit. Finally, a path that cannot be loaded must leave a tap without effect, and a second load after enlarging must show the new picture fitted.

@@ -5,6 +5,8 @@
  * and BarCodeScanned both go through SendGS1DataEntered, which validates, reads the container,
  * calls PrepareToSendReply and then the reply channel. ReplyChannel must be set before any of
  * these sends, since each one calls m_replyChannel directly.
+ * A tap on the image switches between the fitted view and an enlarged view that can be dragged;
+ * this concerns the display only and never sends a reply.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,30 @@
         private string m_imagePath;
 
         /// <summary>
+        /// Limit of the enlarged view, as a multiple of the size the image has when fitted.
+        /// </summary>
+        private const float MaxEnlargement = 4F;
+        /// <summary>
+        /// Movement in pixels, per axis, up to which a press on the image still counts as a tap.
+        /// </summary>
+        private const int TapTolerance = 8;
+
+        /// <summary>
+        /// True only while the requested image is shown, and not the placeholder that the
+        /// PictureBox displays during a load or after a failed one.
+        /// </summary>
+        private bool m_imageLoaded;
+        private bool m_imageEnlarged;
+        private bool m_imagePressed;
+        private bool m_imageDragged;
+        /// <summary>
+        /// Where the current press began, in screen coordinates, because m_pbImage itself moves
+        /// during a drag.
+        /// </summary>
+        private Point m_pressPosition;
+        private Point m_pressImageLocation;
+
+        /// <summary>
         /// Created once per screen instance and handed to each new BarcodeContainer in OnLoad, so
         /// every load of this instance works on the same GS1 data object.
         /// </summary>
@@ -55,6 +81,7 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tlpScreen;
+        private System.Windows.Forms.Panel m_pnlImage;
         private System.Windows.Forms.PictureBox m_pbImage;
         [ControlCustomization("lblDescription", false)]
         private Fensanix.Foundation.WinGui.PocketSize.TransparentStyledLabel m_lblDescription;
@@ -176,8 +203,12 @@
             {
                 this.m_txtBarCode.Text = leftBracket + " " + GetMessage("MSG__SCAN_BARCODE") + " " + rightBracket;
             }
-            // The PictureBox loads from this path in Zoom mode, so the image is scaled to fit its
-            // area while keeping its aspect ratio.
+            // Every load starts with the fitted view, whatever the operator did before.
+            this.m_imageLoaded = false;
+            this.m_imagePressed = false;
+            ShowFittedImage();
+            // The PictureBox loads from this path in Zoom mode, so the image is scaled to the size
+            // of the PictureBox while keeping its aspect ratio.
             this.m_pbImage.ImageLocation = this.m_imagePath;
             base.OnLoad(e);
         }
@@ -199,6 +230,72 @@
         {
             SendGS1DataEntered();
         }
+
+        private void m_pbImage_LoadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            this.m_imageLoaded = e.Error == null && !e.Cancelled;
+        }
+
+        private void m_pbImage_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!this.m_imageLoaded || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            this.m_imagePressed = true;
+            this.m_imageDragged = false;
+            this.m_pressPosition = MousePosition;
+            this.m_pressImageLocation = this.m_pbImage.Location;
+        }
+
+        private void m_pbImage_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.m_imagePressed || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            Point position = MousePosition;
+            int deltaX = position.X - this.m_pressPosition.X;
+            int deltaY = position.Y - this.m_pressPosition.Y;
+
+            // Once the tolerance is exceeded, the press stays a drag until it ends.
+            if (!this.m_imageDragged && Math.Abs(deltaX) <= TapTolerance && Math.Abs(deltaY) <= TapTolerance)
+            {
+                return;
+            }
+            this.m_imageDragged = true;
+
+            if (this.m_imageEnlarged)
+            {
+                MoveImageTo(this.m_pressImageLocation.X + deltaX, this.m_pressImageLocation.Y + deltaY);
+            }
+        }
+
+        private void m_pbImage_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!this.m_imagePressed || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            this.m_imagePressed = false;
+            if (this.m_imageDragged)
+            {
+                return;
+            }
+
+            if (this.m_imageEnlarged)
+            {
+                ShowFittedImage();
+            }
+            else
+            {
+                // In the fitted view m_pbImage fills m_pnlImage, so this location is valid in both.
+                ShowEnlargedImage(e.Location);
+            }
+        }
         #endregion
 
         #region Private methods
@@ -228,6 +325,54 @@
 
             // The container sent is the one whose GS1DataObject was assigned in OnLoad.
             m_replyChannel.BarcodeScanned(barcodeContainer);
+        }
+
+        private void ShowFittedImage()
+        {
+            this.m_imageEnlarged = false;
+            this.m_pbImage.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Enlarges the image and brings the tapped point as close to the middle of the area as the
+        /// image borders allow. Does nothing when the fitted view already shows every pixel.
+        /// </summary>
+        private void ShowEnlargedImage(Point tapped)
+        {
+            Size viewport = this.m_pnlImage.ClientSize;
+            Size image = this.m_pbImage.Image.Size;
+
+            float fittedScale = Math.Min((float)viewport.Width / image.Width, (float)viewport.Height / image.Height);
+            float enlargedScale = Math.Min(1F, fittedScale * MaxEnlargement);
+            if (enlargedScale <= fittedScale)
+            {
+                return;
+            }
+
+            // The PictureBox never gets smaller than the area around it, so a tap always hits it.
+            // Zoom mode centers the image in any spare room.
+            int width = Math.Max(viewport.Width, (int)Math.Round(image.Width * enlargedScale));
+            int height = Math.Max(viewport.Height, (int)Math.Round(image.Height * enlargedScale));
+            float enlargement = enlargedScale / fittedScale;
+
+            this.m_imageEnlarged = true;
+            this.m_pbImage.Dock = DockStyle.None;
+            this.m_pbImage.Size = new Size(width, height);
+            MoveImageTo(
+                (viewport.Width - width) / 2 - (int)Math.Round((tapped.X - viewport.Width / 2) * enlargement),
+                (viewport.Height - height) / 2 - (int)Math.Round((tapped.Y - viewport.Height / 2) * enlargement));
+        }
+
+        /// <summary>
+        /// Moves the enlarged image, but never so far that its border leaves a gap in the area.
+        /// </summary>
+        private void MoveImageTo(int left, int top)
+        {
+            Size viewport = this.m_pnlImage.ClientSize;
+
+            left = Math.Min(0, Math.Max(viewport.Width - this.m_pbImage.Width, left));
+            top = Math.Min(0, Math.Max(viewport.Height - this.m_pbImage.Height, top));
+            this.m_pbImage.Location = new Point(left, top);
         }
         #endregion
 
@@ -278,8 +423,10 @@
         {
             this.tlpScreen = new System.Windows.Forms.TableLayoutPanel();
             this.m_lblDescription = new Fensanix.Foundation.WinGui.PocketSize.TransparentStyledLabel();
+            this.m_pnlImage = new System.Windows.Forms.Panel();
             this.m_pbImage = new System.Windows.Forms.PictureBox();
             this.tlpScreen.SuspendLayout();
+            this.m_pnlImage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_pbImage)).BeginInit();
             this.SuspendLayout();
             // 
@@ -295,7 +442,7 @@
             this.tlpScreen.ColumnCount = 1;
             this.tlpScreen.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tlpScreen.Controls.Add(this.m_lblDescription, 0, 2);
-            this.tlpScreen.Controls.Add(this.m_pbImage, 0, 1);
+            this.tlpScreen.Controls.Add(this.m_pnlImage, 0, 1);
             this.tlpScreen.Controls.Add(this.m_txtBarCode, 0, 0);
             this.tlpScreen.Location = new System.Drawing.Point(0, 36);
             this.tlpScreen.Name = "tlpScreen";
@@ -306,7 +453,7 @@
             this.tlpScreen.Size = new System.Drawing.Size(240, 245);
             this.tlpScreen.TabIndex = 31;
             this.tlpScreen.Controls.SetChildIndex(this.m_txtBarCode, 0);
-            this.tlpScreen.Controls.SetChildIndex(this.m_pbImage, 0);
+            this.tlpScreen.Controls.SetChildIndex(this.m_pnlImage, 0);
             this.tlpScreen.Controls.SetChildIndex(this.m_lblDescription, 0);
             // 
             // m_lblDescription
@@ -320,18 +467,31 @@
             this.m_lblDescription.UseMnemonic = false;
             this.m_lblDescription.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
-            // m_pbImage
-            // 
-            this.m_pbImage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            // m_pnlImage
+            // 
+            this.m_pnlImage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_pnlImage.Controls.Add(this.m_pbImage);
+            this.m_pnlImage.Location = new System.Drawing.Point(3, 28);
+            this.m_pnlImage.Name = "m_pnlImage";
+            this.m_pnlImage.Size = new System.Drawing.Size(240, 140);
+            this.m_pnlImage.TabIndex = 55;
+            // 
+            // m_pbImage
+            // 
+            this.m_pbImage.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_pbImage.ImageLocation = "";
-            this.m_pbImage.Location = new System.Drawing.Point(3, 28);
+            this.m_pbImage.Location = new System.Drawing.Point(0, 0);
             this.m_pbImage.Name = "m_pbImage";
             this.m_pbImage.Size = new System.Drawing.Size(240, 140);
             this.m_pbImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-            this.m_pbImage.TabIndex = 55;
+            this.m_pbImage.TabIndex = 0;
             this.m_pbImage.TabStop = false;
+            this.m_pbImage.LoadCompleted += new System.ComponentModel.AsyncCompletedEventHandler(this.m_pbImage_LoadCompleted);
+            this.m_pbImage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_pbImage_MouseDown);
+            this.m_pbImage.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_pbImage_MouseMove);
+            this.m_pbImage.MouseUp += new System.Windows.Forms.MouseEventHandler(this.m_pbImage_MouseUp);
             // 
             // ShowImageScreen
             // 
@@ -341,6 +501,7 @@
             this.Controls.SetChildIndex(this.tlpScreen, 0);
             this.tlpScreen.ResumeLayout(false);
             this.tlpScreen.PerformLayout();
+            this.m_pnlImage.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.m_pbImage)).EndInit();
             this.ResumeLayout(false);
 
